Several optional settings on an item can be null: whether it is a category, whether it is open, whether it can be dragged, and whether it is left out of the checksum. Nothing says what null means, and nothing applies defaultIsDraggable when isDraggable has no value, so every consumer must work that out alone and they can disagree. An item should give one definite answer to each of these questions, and give its checksum with the exclusion taken into account. The stored properties must keep their names, types and values, nulls included, and gain no new neighbours.

The flags isCategory, isOpen, isDraggable, defaultIsDraggable and excludeChecksum are all declared as bool?, and checksum is an int?. They are plain auto-properties, so each hands back exactly what was stored, null included. Their summaries say "or not", as if only two answers existed, while the type allows three. That third answer is where consumers have to guess.

The draggable pair shows the problem best. There is isDraggable, and there is defaultIsDraggable, whose summary says it indicates whether the item can be dragged by default. The two are clearly meant to be read together, yet the properties themselves do not connect them. Code that asks only whether isDraggable equals true ignores the default without any sign that it has done so.

Take an item with isDraggable null and defaultIsDraggable true. Today the expression item.isDraggable == true gives false, even though the item's own default says it can be dragged. A consumer that remembers the second property gets true from the same item. With the new IsDraggableItem the answer is true, because the null sends the question on to the default.

Now take isDraggable false with defaultIsDraggable true. The explicit value has to win here, so IsDraggableItem returns false. That rules out the tempting shortcut of joining the two flags with a logical or, which would give true and make it impossible to switch dragging off for one item. The method therefore checks HasValue first and looks at the default only when there is no value of the item's own.

When both draggable flags are null, something still has to be chosen, and I settle on false. It is the cautious reading, since an item that nobody has declared draggable does not become so by accident, and it matches what a comparison with true gives today. The same rule serves isCategory, isOpen and excludeChecksum: null counts as not set, hence false. One rule for every flag is easier to remember than a special case for each.

The open state depends on another flag as well. The summary of isOpen speaks of the item category being open, so the flag means nothing on an item that is not a category. With isOpen true and isCategory null, a direct read of isOpen gives true, while IsOpenCategory gives false because it first asks IsCategoryItem. With both flags true it returns true. Routing this through IsCategoryItem also keeps the meaning of a null isCategory in one place.

The checksum has the same kind of split between two properties. An item with checksum 42 and excludeChecksum true still returns 42 from checksum, and the reader has to know to look at the other flag. GetEffectiveChecksum returns null for that item and 42 when excludeChecksum is false or null. The stored number stays where it is, so clearing the exclusion brings 42 back without recomputing anything.

A null from GetEffectiveChecksum can mean two things: the item is excluded, or it has no checksum at all. I accept that, because either way there is nothing to contribute. A caller that has to tell the cases apart can ask IsExcludedFromChecksum, which answers for the flag alone. Returning zero for an excluded item would be worse, since zero is itself a possible checksum value.

The most obvious alternative is to make the getters themselves resolve the null, or to turn the properties into plain bool. I do not want either. A caller that reads null today would start to see false, and the difference between "never set" and "explicitly false" would be lost, which is exactly the difference the draggable fallback needs. There is also a constructor for ItemBase that takes a JObject, and it probably assigns these properties from incoming data, including the nulls.

The answers are methods and not additional read-only properties. The lower-case property names and the JObject constructor suggest that these properties mirror a JSON shape, and a serializer that walks public properties would probably write out any new one beside the originals. Methods stay out of that. For GetEffectiveChecksum the analysis rule that prefers properties would likely complain, so I suppress it there with the same SuppressMessage attribute that already sits on these properties, together with a justification.

I deliberately leave the item types out. The property defaultType looks like a partner to the item's type in the same way defaultIsDraggable partners isDraggable, but it is declared as a bare IItemTypeEnum with no question mark. Without a null there is no dependable sign that a type was never chosen, and treating a particular enum value as unset could overrule a deliberate choice. That needs a decision of its own.

Nothing changes for existing callers. The property declarations and their attributes stay as they are, and no setter gains a side effect. CreateWorkflowCategory is constrained to types deriving from ItemBase, and classes such as EnvironmentItem derive from it directly, so they all pick up the methods with no work. If a derived class already had a method of one of these names, it would hide the inherited one and raise a compiler warning; I think that unlikely, but a quick search before merging is worthwhile.

The summaries need to change as well, since a reader of isDraggable ought to learn there that null means "ask the default", and a reader of defaultIsDraggable that it counts only in that case. I put each null rule on the property it belongs to and point to the method that applies it. Otherwise the next consumer would find the nullable flag first and write its own fallback again.

Tests should cover all nine combinations of the two draggable flags, with null over true and false over true as the ones most likely to break. For the open state, isOpen true must give false while isCategory is null or false. For the checksum, 42 must come back with the exclusion false or null, null must come back with it true, and checksum itself must still read 42 afterwards. A last check should confirm that calling the methods leaves null flags null, because writing a resolved value back would freeze the default into the item.

@@ -64,30 +64,90 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "default")]
         public string defaultValue { get; set; }
         /// <summary>
-        /// Indicates if the item is a category or not
+        /// Indicates if the item is a category or not. Null means that this was never set;
+        /// use IsCategoryItem for a definite answer.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "is")]
         public bool? isCategory { get; set; }
+        /// <summary>
+        /// Tells whether the item acts as a category. An item that never had isCategory set is
+        /// an ordinary item.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, like the other resolved answers in this class, so
+        /// that code which walks the public properties of an item does not pick up a derived copy
+        /// of a stored flag.
+        /// </remarks>
+        /// <returns>True if isCategory is true; false if it is false or null.</returns>
+        public bool IsCategoryItem()
+        {
+            return this.isCategory.GetValueOrDefault();
+        }
         /// <summary>
         /// The name of the category if the item belongs to a category
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "category")]
         public string categoryTitle { get; set; }
         /// <summary>
-        /// Indicates if the item category is open or not
+        /// Indicates if the item category is open or not. Null means that this was never set, and
+        /// the flag has no meaning on an item that is not a category; use IsOpenCategory for a
+        /// definite answer.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "is")]
         public bool? isOpen { get; set; }
         /// <summary>
-        /// The checksum of the item
+        /// Tells whether the item is a category that is open. A category that never had isOpen
+        /// set is closed.
+        /// </summary>
+        /// <returns>True if the item is a category and isOpen is true; otherwise false.</returns>
+        public bool IsOpenCategory()
+        {
+            // isOpen can be left set on an item that is not a category, so it never decides alone.
+            return this.IsCategoryItem() && this.isOpen.GetValueOrDefault();
+        }
+        /// <summary>
+        /// The checksum of the item as it was stored, whether or not the item is excluded; use
+        /// GetEffectiveChecksum to take excludeChecksum into account.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "checksum")]
         public int? checksum { get; set; }
         /// <summary>
-        /// Indicates if the item can be dragged or not
+        /// Returns the checksum that counts for the item. The stored checksum is left untouched,
+        /// so it counts again as soon as the exclusion is lifted.
+        /// </summary>
+        /// <returns>
+        /// The stored checksum, or null if the item is excluded or has no checksum.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "A property would stand beside the stored values as if it were one of them.")]
+        public int? GetEffectiveChecksum()
+        {
+            if (this.IsExcludedFromChecksum())
+                return null;
+            else
+                return this.checksum;
+        }
+        /// <summary>
+        /// Indicates if the item can be dragged or not. Null means that the item has no setting of
+        /// its own and follows defaultIsDraggable; use IsDraggableItem for a definite answer.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "is")]
         public bool? isDraggable { get; set; }
+        /// <summary>
+        /// Tells whether the item can be dragged, using its own setting first and its default
+        /// second. An item with neither cannot be dragged.
+        /// </summary>
+        /// <returns>
+        /// The value of isDraggable if it is set, else the value of defaultIsDraggable if that is
+        /// set, else false.
+        /// </returns>
+        public bool IsDraggableItem()
+        {
+            // An explicit false must win over a default of true, so the two are not simply combined.
+            if (this.isDraggable.HasValue)
+                return this.isDraggable.Value;
+            else
+                return this.defaultIsDraggable.GetValueOrDefault();
+        }
         /// <summary>
         /// The type of the item
         /// </summary>
@@ -104,7 +164,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "default")]
         public IItemTypeEnum defaultType { get; set; }
         /// <summary>
-        /// Indicates if the item can be dragged by default or not
+        /// Indicates if the item can be dragged by default or not. IsDraggableItem consults this
+        /// only while isDraggable is null; null here as well means that the item cannot be dragged.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "default")]
         public bool? defaultIsDraggable { get; set; }
@@ -115,10 +176,20 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public VariantListCollection<IItemImplementation> items { get; set; }
         /// <summary>
-        /// Indicates if the item must be excluded from checksum or not
+        /// Indicates if the item must be excluded from checksum or not. Null means that this was
+        /// never set; use IsExcludedFromChecksum for a definite answer.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "exclude")]
         public bool? excludeChecksum { get; set; }
+        /// <summary>
+        /// Tells whether the item is excluded from checksum. An item that never had
+        /// excludeChecksum set is included.
+        /// </summary>
+        /// <returns>True if excludeChecksum is true; false if it is false or null.</returns>
+        public bool IsExcludedFromChecksum()
+        {
+            return this.excludeChecksum.GetValueOrDefault();
+        }
         /// <summary>
         /// The spriteImageLocation of the item
         /// </summary>
